Creating a CommunicationLocation through its factory gives a row that belongs to no Communication and does not say who modified it. Callers have to finish the job by hand and can forget. Make it possible to create a complete, linked location in one call, leaving existing calls unchanged.

CreateCommunicationLocation takes a key, a timestamp and a Location byte, assigns those three values and returns the object. The class exists to tie one Communication to one Location value, yet the factory covers only the second half of that. ModifiedByID and the Communication stay unset, so every caller needs two more assignments, and nothing reminds them if one is missed.

I am adding a second CreateCommunicationLocation that takes the same three arguments plus modifiedByID and communication. Optional parameters on the present method would be shorter, but they would change its signature for code already compiled against it, and an omitted Communication would still slip by silently. With a separate overload, anyone who picks the longer form has to state both values. It calls the short form for the three scalars, so those assignments live in one place.

Order matters a little. Communication exposes its rows through an EntityCollection named Locations, and assigning the navigation property makes the new row appear there. I therefore set the link last, once the key, Location and ModifiedByID are in place. If the Communication is already attached to an object context, the new row probably joins that context at the same moment, so callers should not assume it is still detached. I leave modifiedByID nullable to match the property, and a null communication simply gives a row without a link, as the short form does. The summary at the top of the source describes what the factory sets, so it has to mention the longer form too.

For example, with Location 3, user u and communication c, the three-argument call returns Location 3 with ModifiedByID null and Communication null, and it keeps doing so. The five-argument call returns Location 3, ModifiedByID u and Communication c, and c.Locations contains the row. A test should pin down both results, including that the row turns up in c.Locations exactly once.

@@ -4,8 +4,8 @@
  * ReportPropertyChanging and ReportPropertyChanged calls, which lets change tracking record the
  * edit. The Communication and CommunicationReference properties both reach the single
  * Communication end of the association whose other end is read by Communication.Locations.
- * CreateCommunicationLocation sets the key, the timestamp and Location, and the save hooks pass
- * every save.
+ * CreateCommunicationLocation sets the key, the timestamp and Location, and its longer overload
+ * also sets ModifiedByID and the Communication. The save hooks pass every save.
  */
 namespace Evolution.API
 {
@@ -168,6 +168,20 @@
             communicationlocation.Location = location;
             return communicationlocation;
         }
+
+        /// <summary>
+        /// Create a new CommunicationLocation object that belongs to the given Communication and
+        /// records who modified it
+        /// </summary>
+        public static CommunicationLocation CreateCommunicationLocation(global::System.Guid id, global::System.DateTime modified, global::System.Byte location, Nullable<global::System.Guid> modifiedByID, Communication communication)
+        {
+            CommunicationLocation communicationlocation = CreateCommunicationLocation(id, modified, location);
+            communicationlocation.ModifiedByID = modifiedByID;
+            // The link is made last, so the scalar values are in place when the row shows up in
+            // the Locations collection of the Communication.
+            communicationlocation.Communication = communication;
+            return communicationlocation;
+        }
         #endregion
         
         /// <summary>
